The level-select tests repeat the same click-then-check steps for opening an unlocked level, and they disagree. Opening Level21 confirms both the scene and the game's level number, but opening Level2 checks only the scene. Both should check a level opens the same, full way.

Two tests open an unlocked level by hand. After unlocking level 2, LevelSelectShowsStarsAndOpensOnlyUnlockedLevels runs "Level2.ClickLevel" and asserts only that Engine.Scene is "Level2". Level21PanelOpensOnceLevel20IsUnlocked runs "Level21.ClickLevel", asserts Engine.Scene is "Level21", and also asserts Game.LEVEL is 21. The steps are the same idea written twice, and the copies have already drifted. If Level2's button loaded the right scene but left Game.LEVEL at another value, the first test would still pass.

I want one small static helper, OpenLevel(play, level), that builds the "LevelN.ClickLevel" action from the number, then asserts the scene name "LevelN" and that Game.LEVEL equals N. Both tests call it. This is better than copying the Game.LEVEL assert into the Level2 test, because the next test that opens a level would otherwise face the same choice again. I'm keeping it a plain static method next to the tests rather than building a Theory. The two tests seed different rows and check different panels before the click, so they can't be merged, but their last step is shared. Play.Do already takes action strings, so the helper only does string interpolation and calls nothing new. It sits after the Level21 test with a comment on what it checks.

The locked-level click ("Level3.ClickLevel", which expects the scene to stay "Main") does not go through the helper. That case loads nothing, so asserting Game.LEVEL there would mean nothing. The other tests enter Level1 too, but in two-player mode clicking Level1 opens the name panel rather than a scene, and the remaining cases click through to GetMenu or test muting. I'm leaving those as they are.

As an example, take OpenLevel(play, 2). It performs "Level2.ClickLevel", then requires Engine.Scene == "Level2" and Game.LEVEL == 2. Today only the first of those two checks runs. OpenLevel(play, 21) checks exactly what the Level21 test checks now, "Level21" and 21, so that test keeps its coverage unchanged.

@@ -89,8 +89,7 @@
         // With level 20 still locked, finish leaves the level list open.
         play.Do("Level21.finish");
         Assert.True(Find("Levels").activeSelf);
-        play.Do("Level2.ClickLevel");
-        Assert.Equal("Level2", Engine.Scene);
+        OpenLevel(play, 2);
     }
 
     [Fact]
@@ -101,9 +100,16 @@
         play.Do("Play.PlayClickFunction", "Level21.finish");
         Assert.Contains("- Canvas/Levels", play.Said);
         Assert.Contains("+ Canvas/Level21Panel", play.Said);
-        play.Do("Level21.ClickLevel");
-        Assert.Equal("Level21", Engine.Scene);
-        Assert.Equal(21, Game.LEVEL);
+        OpenLevel(play, 21);
+    }
+
+    // Clicking an unlocked level's button loads its scene and sets the level number the game
+    // runs with.
+    static void OpenLevel(Play play, int level)
+    {
+        play.Do($"Level{level}.ClickLevel");
+        Assert.Equal($"Level{level}", Engine.Scene);
+        Assert.Equal(level, Game.LEVEL);
     }
 
     [Fact]
